A descriptor carries low and high version bounds, but it cannot say whether a given client version falls between them. Every caller has to pair two version comparisons by hand, with the right argument order and signs. The descriptor should answer that range question itself, inclusive at both ends, with unset (-1) parts treated as they are today.

Today the class stores iLowVersion0..2 and iHighVersion0..2 and offers the static CompareVersions, which compares two three-part versions. It returns 0 as soon as a checked part is -1 in either version. Nothing on the descriptor answers the question these bounds exist for: is this version one the file applies to? The login form decides that by calling CompareVersions twice, once against the low bound expecting >= 0 and once against the high bound expecting <= 0. That is three bound fields plus three version parts per call, and swapping an argument order or a sign would silently flip the result.

I want an instance method that takes the three parts of a version and reports whether it lies within the descriptor's bounds, inclusive. I build it on CompareVersions rather than on fresh comparison logic. That way the -1 rule stays the single definition of "unset", and the answer matches what the existing paired calls give. A static variant taking all nine numbers would only move the clutter, so an instance method over the fields is the natural fit. The existing members and the caller's current calls stay as they are.

Edge cases come straight from CompareVersions. If iLowVersion0 is -1, the low check yields 0 and never rejects, so an unset low bound means no lower limit; the same holds on the high side. A -1 in a later part ends the comparison there. For example, with bounds (1,2,0) to (1,4,-1), version (1,3,7) compares 1 against the low bound and -1 against the high bound, so it is in range. Version (1,4,9) gives 0 against the high bound because its third part is unset, so it is also in range. Version (1,5,0) compares 1 against the high bound and is out. With every bound part at -1, any version is in range.

The header comment lists what the class offers, so it gains a sentence for the range check. A test should pin the inclusive ends (a version equal to either bound is in), the -1 cases above, and one version just below the low bound being rejected.

@@ -1,8 +1,9 @@
 /*
  * Describes one file in an upgrade download: an ID, an action that defaults to "C", a tag, a sort
  * priority, a custom string, and high and low three-part version bounds in which -1 marks a part
- * as unset. Compare orders descriptors by priority, and CompareVersions compares two three-part
- * versions such as these bounds.
+ * as unset. Compare orders descriptors by priority, CompareVersions compares two three-part
+ * versions such as these bounds, and IsVersionInRange tells whether a version lies within the
+ * bounds, both ends included.
  */
 using Melsator.Finance;
 
@@ -102,6 +103,20 @@
                 return 0;
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the version v0.v1.v2 lies within this descriptor's low and high bounds,
+        /// both ends included. Unset (-1) parts follow CompareVersions, so a bound whose first
+        /// part is -1 places no limit on that side.
+        /// </summary>
+        public bool IsVersionInRange(int v0, int v1, int v2)
+        {
+            if (CompareVersions(v0, v1, v2, iLowVersion0, iLowVersion1, iLowVersion2) < 0)
+                return false;
+            if (CompareVersions(v0, v1, v2, iHighVersion0, iHighVersion1, iHighVersion2) > 0)
+                return false;
+            return true;
+        }
         #endregion
     }
     #endregion
